When booking or editing a remote consultation, there is no way to leave the expert open. The page prepares an "Unspecified" choice each time a hospital's experts load, but never offers it, so the user is steered to a named expert. Offer "Unspecified" as the last entry in the expert list, and save such an appointment without an expert. Automatic selection must still prefer a real expert on shift and never fall back to "Unspecified" on a new appointment. Editing an appointment that has no expert should open with "Unspecified" selected instead of failing.

When a hospital is chosen, the handler clears Experts and immediately builds a local called unspecifiedExpert, with an empty id and the translated text "Unspecified". Nothing then puts it into the collection. The selection code further down only looks through Experts, so the prepared choice has no effect. Somebody clearly meant the page to allow an appointment without a named expert, and the work stops one step short.

The saving side is almost ready for it. Both the update and the create path fill consultation.ExpertInfo only inside a check that SelectedExpert is not null, and the comment in the update path says outright that ExpertInfo is left unset otherwise. So a record without an expert already has a shape in this code. What is missing is a way for the user to ask for it deliberately.

Simply adding the local to Experts is not enough, for two reasons. The first is the save: the entry is a non-null object, so both paths would build a DoctorInfo with an empty Id and the translated label as its Name. That would write a display text into the data as though it were a doctor. The entry has to be recognised on save and treated like no expert at all.

The second reason is the automatic choice. Both the hospital handler and the date handler fall back to the first expert whose IsNotCanSelect is false. An entry without weekday information is selectable on any day, so it would win whenever no real expert is on shift. Today that situation gives null. Quietly turning it into a saved appointment with no expert is a decision the page should not take for the user, so the fallback has to pass over the entry, and the result stays null there.

To recognise the entry I can either test for an empty ExpertId everywhere or keep one instance and compare against it. I prefer the single instance. An empty id is a convention that a badly filled expert from the service could meet by accident, whereas a reference comparison can only match the entry this page made. It also carries no hospital-specific data, so there is no reason to build it again on each hospital change. It becomes a readonly field, and the local goes away.

The selection rules currently stand twice, once in the date handler and once in the hospital handler, with the same nested branches. Both need the new exclusion and both need to cope with a record that has no expert. Changing the two copies in parallel invites them to drift apart, so I move the rule into one private method and let both handlers assign its result to SelectedExpert. For records that do have an expert, the order of preference is what it is now: the original expert if available that day, otherwise the first available one.

Editing needs particular care, because once appointments can be saved without an expert they will also be reopened. The page is opened for an existing appointment by passing its ConsultationRecord to the constructor, with null as the refresh callback. In that mode the present lines read this._consultationRecord.ExpertInfo.Id inside the search predicate. If ExpertInfo is null, the first expert examined raises a NullReferenceException. In the hospital handler the surrounding catch swallows it, so the page stays open but the selection step never completes.

The shared method therefore reads the original id with a null-conditional access and treats both null and empty as having no expert. I accept both because the service may return an appointment without an expert as a missing object or as an object with a blank Id, and the user should see the same thing either way. In that case it returns the "Unspecified" entry, which is also what the record says.

Take a new appointment at a hospital with two experts, A off shift on the chosen weekday and B on shift. The present lines put A and B in the list and select B. The new lines put A, B and "Unspecified" in the list, in that order, and still select B. If B is off shift too, the present lines select null, and so do the new ones, although the list now offers an entry the user can pick by hand.

Now take an existing appointment whose ExpertInfo is null, at the same hospital. The present lines fill the list with A and B and then throw while comparing A's id. The new lines add the third entry, see that there is no original id, and select "Unspecified". If the user picks B and saves, the update builds a DoctorInfo from B as it does today. If the user leaves "Unspecified" selected, the check before that block fails and ExpertInfo stays unset.

A date change should not disturb a deliberate "Unspecified" choice. The replacement in the date handler sits behind a test of the selected expert's own entry for the weekday, and this entry is given no weekday information, so the handler probably leaves it alone; a test should confirm it. When a real expert does turn out to be off shift while editing a record that has no expert, the shared rule goes back to "Unspecified", matching the existing idea that the record's own state comes first.

I add the entry after the real experts, not before them. The existing order of names is then undisturbed, and the open choice reads as the alternative it is. It goes in before the property notification for Experts, so a binding that refreshes on that notification sees the complete list. The selection runs after that, as it does now, which means the entry is already present when it becomes the selected item.

Two things outside these lines still have to be checked. The record's validation on submit probably only asks for some SelectedExpert, which this entry satisfies. The service must also accept an update with ExpertInfo unset and clear a previously assigned expert, not read the gap as no change. I keep to the unset form because the update path already documents it, and inventing a special value for the outgoing record would be a larger assumption.

A test should pin down the list ending in "Unspecified" with a real on-shift expert selected, and null being selected when everyone is off shift on a new appointment. It should cover editing with a null ExpertInfo and with a blank Id, both opening on "Unspecified". It should also capture the outgoing record from create and from update, and assert that ExpertInfo is null when the entry is chosen and carries the right Id and Name when a real expert is.

@@ -51,6 +51,14 @@
 
         private List<TerminalInfoViewModel> _terminals;
 
+        /// <summary>
+        /// The last entry in Experts once a hospital's experts are loaded. It stands for "no
+        /// particular expert": it has no weekday info, so it can be chosen on any date, and an
+        /// appointment saved with it carries no ExpertInfo. It is recognised by reference.
+        /// </summary>
+        private readonly ExpertInfoViewModel _unspecifiedExpert =
+            new ExpertInfoViewModel(string.Empty, TranslateHelper.Translate("Unspecified"));
+
         public ObservableCollection<HospitalInfoViewModel> Hospitals { get; set; }
 
         public ObservableCollection<ExpertInfoViewModel> Experts { get; set; }
@@ -234,25 +242,9 @@
                 {
                     if (!this.Record.SelectedExpert.WeekdayInfos.FirstOrDefault(f => f.WeekNumber == this.Record.AppointDate.DayOfWeek.GetHashCode()).IsSelect)
                     {
-                        // In edit mode the record's original expert is preferred if available that
-                        // day. Otherwise, and in create mode, the first available expert is
-                        // chosen, or null if none is.
-                        if (this._consultationRecord != null)
-                        {
-                            var expert = this.Experts.FirstOrDefault(a => a.ExpertId == this._consultationRecord.ExpertInfo.Id && a.IsNotCanSelect == false);
-                            if (expert != null)
-                            {
-                                this.Record.SelectedExpert = expert;
-                            }
-                            else
-                            {
-                                this.Record.SelectedExpert = this.Experts.FirstOrDefault(a => a.IsNotCanSelect == false);
-                            }
-                        }
-                        else
-                        {
-                            this.Record.SelectedExpert = this.Experts.FirstOrDefault(a => a.IsNotCanSelect == false);
-                        }
+                        // The selected expert is off shift on the new date, so choose again by the
+                        // same rules as after a hospital change.
+                        this.Record.SelectedExpert = this.ChooseDefaultExpert();
                     }
                 }
             }
@@ -380,7 +372,6 @@
                     string hospitalId = sender.ToString();
                     var experts = await this._remoteDiagnosisManager.FindAllExpertsWithShiftsAsync(hospitalId);
                     this.Experts.Clear();
-                    var unspecifiedExpert = new ExpertInfoViewModel(string.Empty, TranslateHelper.Translate("Unspecified"));
 
                     foreach (var expert in experts)
                     {
@@ -396,32 +387,45 @@
                             IsNotCanSelect = isNotCanSelect
                         });
                     }
+                    // Offered after the real experts, so the user can leave the expert open.
+                    this.Experts.Add(this._unspecifiedExpert);
                     // Experts keeps the same collection instance, so this notification asks
                     // bindings to refresh the property as a whole after the rebuild.
                     this.OnPropertyChanged(() => this.Experts);
 
-                    if (this._consultationRecord != null)
-                    {
-                        var expert = this.Experts.FirstOrDefault(a => a.ExpertId == this._consultationRecord.ExpertInfo.Id && a.IsNotCanSelect == false);
-                        if (expert != null)
-                        {
-                            this.Record.SelectedExpert = expert;
-                        }
-                        else
-                        {
-                            this.Record.SelectedExpert = this.Experts.FirstOrDefault(a => a.IsNotCanSelect == false);
-                        }
-                    }
-                    else
-                    {
-                        this.Record.SelectedExpert = this.Experts.FirstOrDefault(a => a.IsNotCanSelect == false);
-                    }
+                    this.Record.SelectedExpert = this.ChooseDefaultExpert();
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"GetExperts failed, ex:{ex}");
             }
+        }
+
+        /// <summary>
+        /// Picks the expert to preselect from Experts for the current appointment weekday. In edit
+        /// mode the record's original expert is preferred if available that day, and a record
+        /// without an expert gets the "Unspecified" entry. Otherwise the first available real
+        /// expert is chosen, or null if none is.
+        /// </summary>
+        private ExpertInfoViewModel ChooseDefaultExpert()
+        {
+            if (this._consultationRecord != null)
+            {
+                var originalExpertId = this._consultationRecord.ExpertInfo?.Id;
+                if (string.IsNullOrEmpty(originalExpertId))
+                {
+                    return this._unspecifiedExpert;
+                }
+                var expert = this.Experts.FirstOrDefault(a => a.ExpertId == originalExpertId && a.IsNotCanSelect == false);
+                if (expert != null)
+                {
+                    return expert;
+                }
+            }
+            // "Unspecified" is always selectable, so it is passed over here: leaving the expert
+            // open has to be the user's own choice.
+            return this.Experts.FirstOrDefault(a => a != this._unspecifiedExpert && a.IsNotCanSelect == false);
         }
 
         /// <summary>
@@ -516,8 +520,9 @@
             {
                 consultation.PatientBirthday = this.Record.PatientBirthDay.Value.Date;
             }
-            // With no selected expert, ExpertInfo is left unset on the outgoing record.
-            if (this.Record.SelectedExpert != null)
+            // With no selected expert, or with "Unspecified" selected, ExpertInfo is left unset on
+            // the outgoing record.
+            if (this.Record.SelectedExpert != null && this.Record.SelectedExpert != this._unspecifiedExpert)
             {
                 Logger.WriteLineInfo("Creating appointment with expert:-" + this.Record.SelectedExpert.ExpertId + "," + this.Record.SelectedExpert.ExpertName + "  updating");
                 consultation.ExpertInfo = new DoctorInfo
@@ -573,7 +578,8 @@
             {
                 consultation.PatientBirthday = this.Record.PatientBirthDay.Value.Date;
             }
-            if (this.Record.SelectedExpert != null)
+            // As in the update path, "Unspecified" is saved as no expert at all.
+            if (this.Record.SelectedExpert != null && this.Record.SelectedExpert != this._unspecifiedExpert)
             {
                 Logger.WriteLineInfo("Creating appointment with expert:-" + this.Record.SelectedExpert.ExpertId + "," + this.Record.SelectedExpert.ExpertName);
                 consultation.ExpertInfo = new DoctorInfo
